When rows are appended, a column that holds text in the current table and numbers or dates in the other table ends up in the result twice under one name: the text column with empty cells at the bottom, and a second column with the values. Identifier columns hit this easily. Where each table has just one column of that name, the appended numbers or dates should continue the text column as readable text, the same on every machine, with empty cells staying empty. Text appended under a number or date column should keep behaving as it does today.

The append matches columns by name and type code together. While it walks the current table's columns, a text column takes rows only from a text column of the same name. The comment there says that without a match the slots from currentRows upward stay null. The second pass then asks whether each column of the other table is already covered. For a number column it accepts only a current column of type 2 or 0. A text column of the same name does not count, so the numbers go in as a new column.

Take a current table with a text column Code holding "A1" and "B2", and another table whose Code column holds the numbers 1001, null and 12.5. Today the result has Code as "A1", "B2", null, null, null, followed by a second Code with null, null, 1001, null, 12.5. What I want is a single Code with "A1", "B2", "1001", null, "12.5". The cause is the strict type comparison in both passes, so both have to agree on the new rule. If only the first pass changes, the numbers appear twice; if only the second does, they disappear.

Text is the one type that can take any number or date without failing, so I convert only in that direction. Turning appended text into numbers would need a policy for cells that do not parse, and every choice there loses something. The second pass for text columns therefore keeps its present condition, and text under a number or date column still gives two columns. The comment beside that condition currently speaks for all types, so I narrow it and point to the exception for numbers and dates.

The simplest form would be to let any type feed the text column inside the existing loop. That goes wrong when a name repeats. Since the append itself can produce two columns with one name, a table may well come back with a text Code and a numeric Code. The comment says the last match wins, so a numeric column could overwrite text values that line up correctly today. For that reason I convert only when each table has exactly one column of the name, the current one is text and the other is a number or a date. Any repeated name falls back to matching by type.

I put that decision in one place, FindColumnToAppendAsText, which returns the key of the column to convert or -1. The first pass calls it for each text column and fills the tail when the key is not negative. The second pass starts found from a comparison of that key with c2. Because c2 starts at zero, -1 never equals it, and the existing search then decides as before. When the key does equal c2, found is already true and the search that follows can only leave it true.

The conversion and the ordinary text match cannot both write the same slots. A key comes back only when the other table's sole column of that name has type 2 or 3, and then there is no text column of that name for the loop to find. So it does not matter that the conversion runs before the loop. With several columns of one name in the other table the key is -1, and the last match still wins.

The text form must not depend on the regional settings of the machine, or the same two tables would give 12.5 in one place and 12,5 in another. I use the invariant culture for numbers. For dates I write year, month and day, and add the time only when there is one: 5 March 2024 becomes "2024-03-05", and the same day at half past two in the afternoon becomes "2024-03-05 14:30:00". Milliseconds are kept when they are not zero; anything finer is dropped. The program may have its own text form for such values elsewhere, which still has to be checked.

Null cells need care, because an empty string is not the same as no value. The conditional call on a nullable number or date gives null for null, so an empty cell stays null in the text column. With no rows in the other table the conversion writes nothing, and the text column is still the only one of its name.

What callers notice is the shape of the result: one column fewer for each name that is joined this way, with its values as text. A later step that picks the second Code column as numbers would no longer find it, which is the point of the request but worth saying openly. The dispatching code awaits Ae2jW3b9x with the same two arguments and stores its string, and that signature stays.

A test should pin the Code example above, including the null in the middle, and the same with dates, one with and one without a time of day. It should run once under a culture with a decimal comma. Two further cases guard the limits: another table with both a text and a numeric Code must still give two columns with the text values in the first, and text appended under a numeric column must still give two columns.

@@ -3,10 +3,12 @@
  * dictionary, and hands that current table to AeJkqJ.AeqjYk together with a file name, sheet name
  * and two flags. In the append, the second table is either loaded from a file through
  * AeJkqJ.AeG3xj or taken from the same dictionary by name. Columns are matched by name and type
- * code, where 1 holds strings, 2 nullable doubles and 3 nullable dates. A new table is built and
+ * code, where 1 holds strings, 2 nullable doubles and 3 nullable dates. A number or date column is
+ * appended as text under a text column when both names are unique in their table. A new table is built and
  * then replaces the stored one. Both methods return a string that is null or an error.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using System.Text.Json;
@@ -82,7 +84,10 @@
                     {
                         mergedValues[r1] = sourceValues[r1];
                     }
-                    // Only a column with the same name and the same type code contributes rows.
+                    // A single number or date column of this name continues the text column as text.
+                    int convertedKey = FindColumnToAppendAsText(currentTable, otherTable, columnName);
+                    if (convertedKey >= 0) AppendAsText(otherTable, convertedKey, mergedValues, currentRows);
+                    // Otherwise only a column with the same name and the same type code contributes rows.
                     // With no match, indexes currentRows and above stay null. If several columns
                     // match, each one overwrites the same tail slots, so the last match wins.
                     foreach (int key in otherTable.Aejk8zw.Keys)
@@ -212,7 +217,8 @@
                         // A current column counts as the same column when the name matches and its
                         // type is either equal or 0. A same-named column of a different non-zero
                         // type is not a match, so both columns end up in the merged table under
-                        // one name.
+                        // one name. The exception is a number or date column that the first pass
+                        // already appended as text; the branches below skip it.
                         if (currentTable.Aexyjg(key) == otherName && (currentTable.Aej5wg1b(key) == 1 || currentTable.Aej5wg1b(key) == 0))
                         {
                             found = true; break;
@@ -232,7 +238,7 @@
                 }
                 else if (otherType == 2)
                 {
-                    bool found = false;
+                    bool found = FindColumnToAppendAsText(currentTable, otherTable, otherName) == c2;
                     foreach (int key in currentTable.Aejk8zw.Keys)
                     {
                         if (currentTable.Aexyjg(key) == otherName && (currentTable.Aej5wg1b(key) == 2 || currentTable.Aej5wg1b(key) == 0))
@@ -261,7 +267,7 @@
                 }
                 else if (otherType == 3)
                 {
-                    bool found = false;
+                    bool found = FindColumnToAppendAsText(currentTable, otherTable, otherName) == c2;
                     foreach (int key in currentTable.Aejk8zw.Keys)
                     {
                         if (currentTable.Aexyjg(key) == otherName && (currentTable.Aej5wg1b(key) == 3 || currentTable.Aej5wg1b(key) == 0))
@@ -309,6 +315,55 @@
             // return leaves the old table in place.
             Ae7xW7w0w["ᴁ Current Table"] = mergedTable;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the other table's number or date column that continues a text column
+        /// of the current table, or -1. The name must occur exactly once in each table.
+        /// </summary>
+        private static int FindColumnToAppendAsText(aeTable currentTable, aeTable otherTable, string name)
+        {
+            int currentKey = FindOnlyColumn(currentTable, name);
+            int otherKey = FindOnlyColumn(otherTable, name);
+            if (currentKey < 0 || otherKey < 0 || currentTable.Aej5wg1b(currentKey) != 1) return -1;
+            int otherType = otherTable.Aej5wg1b(otherKey);
+            return otherType == 2 || otherType == 3 ? otherKey : -1;
+        }
+
+        // Returns -1 when the name is missing or occurs more than once.
+        private static int FindOnlyColumn(aeTable table, string name)
+        {
+            int onlyKey = -1;
+            foreach (int key in table.Aejk8zw.Keys)
+            {
+                if (table.Aexyjg(key) != name) continue;
+                if (onlyKey >= 0) return -1;
+                onlyKey = key;
+            }
+            return onlyKey;
+        }
+
+        // Writes a number or date column into target from index offset on. Nulls stay null, and the
+        // text does not depend on the regional settings.
+        private static void AppendAsText(aeTable table, int key, string[] target, int offset)
+        {
+            int rowCount = table.Ae2xw3gb;
+            if (table.Aej5wg1b(key) == 2)
+            {
+                double?[] numbers = table.AeJx7qJ(key);
+                for (int r = 0; r < rowCount; r++)
+                {
+                    target[r + offset] = numbers[r]?.ToString(CultureInfo.InvariantCulture);
+                }
+                return;
+            }
+            DateTime?[] dates = table.AeJWGY(key);
+            for (int r = 0; r < rowCount; r++)
+            {
+                // The time is written only when there is one.
+                string format = dates[r]?.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFF";
+                target[r + offset] = dates[r]?.ToString(format, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
